The shell tests check that the flyout menu falls back to its five fixed rows when the rail API cannot be reached. Nothing checks that the route rows and their statuses return once the API is reachable again and the cached statuses expire. A brief outage could leave the menu without routes for the rest of the run, and no test would catch it. Add a test for that recovery.

The test WithTheApiStoppedTheMenuStillShowsWithoutRoutesAndTheAppGoesOn stops the API stand-in in its own body. It reads the private static server field by reflection, stops that WebApplication and clears the field. It then checks that the flyout shows only "== menu ==" and the rows [1] My Journeys through [5] Help & Support, and that Live Departures still opens. That covers the app going down gracefully. It does not cover coming back. Once the stand-in runs again, the menu should fetch statuses on the next opening after the cache entry expires. The route rows should then return with their numbers and suffixes. Right now nothing pins that down.

A second test needs to stop the API the same way. Copying the three reflection lines would put the cast to Microsoft.AspNetCore.Builder.WebApplication and the field name in two places. So I am moving them into a small static helper, StopApi, next to the existing test, and both tests call it after RailApiStandIn.Start(). In the existing test the only difference is that the field is looked up after Start instead of before it. That has no effect, because the field is static and the same either way. Its assertions stay exactly as they are.

The new test starts the stand-in, stops it, and starts the app past the intro. It first checks that the flyout has no Ormskirk row, which confirms it really began offline. Then it goes back, calls RailApiStandIn.Start() again, and removes the "rainbow" key from the IMemoryCache. That is the same step the disrupted-board test uses to stand in for the two minutes passing. If the failed fetch left anything cached, probably an empty result, this clears it. On the next opening I expect the Ormskirk row to read "[8] Ormskirk - Liverpool Central · Good Service". That is the same text the default board gives in ARouteRowShowsTheNewStatusInItsPlaceOnTheNextOpeningAfterTheBoardChanges. I also expect the split line count less one to be 15 again, which shows all the route rows came back and not just one. The body sits in try/finally with RailApiStandIn.Start() in the finally, like the existing offline test, so a failed assertion still leaves the API running for later tests. Start already runs at the top of every test while a previous server may still be up, so calling it twice here should be safe.

Here is a concrete case. Opened with the API stopped, the flyout trims to six lines and contains no "Ormskirk". After the restart and the cache removal, Line(menu, "Ormskirk") must return exactly one row, the [8] row with "· Good Service". The menu must split into 16 pieces, which gives 15 after subtracting one. If the app kept an empty route list, Line would throw because no line matches. If it appended rows without renumbering, the [8] text would differ.

The test depends on the default status board being in effect. RAILAPI_STATUS_FILE is restored by Dispose after the disrupted-board test, and this test never sets it, so each test instance starts from the original setting.

@@ -76,15 +76,22 @@
         Assert.Equal(15, menu.Split(Environment.NewLine).Length - 1);
     }
 
+    /// <summary>
+    /// Reads the private static server field by reflection so the test can stop that server and
+    /// clear the field, leaving the app with no API to reach until RailApiStandIn.Start runs again.
+    /// </summary>
+    static void StopApi()
+    {
+        var server = typeof(RailApiStandIn).GetField("server", BindingFlags.NonPublic | BindingFlags.Static);
+        ((Microsoft.AspNetCore.Builder.WebApplication)server.GetValue(null)).StopAsync().Wait();
+        server.SetValue(null, null);
+    }
+
     [Fact]
     public void WithTheApiStoppedTheMenuStillShowsWithoutRoutesAndTheAppGoesOn()
     {
-        // Reads the private static server field by reflection so the test can stop that server and
-        // clear the field, leaving the app with no API to reach.
-        var server = typeof(RailApiStandIn).GetField("server", BindingFlags.NonPublic | BindingFlags.Static);
         RailApiStandIn.Start();
-        ((Microsoft.AspNetCore.Builder.WebApplication)server.GetValue(null)).StopAsync().Wait();
-        server.SetValue(null, null);
+        StopApi();
         // The finally block starts the API again whatever the assertions do, so later tests find
         // it running.
         try
@@ -94,6 +101,34 @@
             // Only the five fixed rows remain, numbered from 1, and no route rows are shown.
             Assert.Equal(["== menu ==", "[1] My Journeys", "[2] Live Departures", "[3] Station Map", "[4] Journey Planner", "[5] Help & Support"], menu);
             Assert.StartsWith("== Stations ==", HostApp.Do("tap Live Departures"));
+        }
+        finally
+        {
+            RailApiStandIn.Start();
+        }
+    }
+
+    [Fact]
+    public void RouteRowsComeBackOnTheNextOpeningOnceTheApiIsReachableAgain()
+    {
+        RailApiStandIn.Start();
+        StopApi();
+        // The finally block starts the API again whatever the assertions do, so later tests find
+        // it running.
+        try
+        {
+            TestApp.StartPastIntro(dataDir);
+            Assert.DoesNotContain("Ormskirk", HostApp.Do("flyout"));
+            HostApp.Do("back");
+
+            // The API is back, and dropping whatever the failed fetch left cached lets the next
+            // opening fetch the statuses again, as when its two minutes pass.
+            RailApiStandIn.Start();
+            HostApp.MauiApp.Services.GetRequiredService<IMemoryCache>().Remove("rainbow");
+            var menu = HostApp.Do("flyout");
+            Assert.Equal("[8] Ormskirk - Liverpool Central · Good Service", Line(menu, "Ormskirk"));
+            // All route rows return, not only the one checked above.
+            Assert.Equal(15, menu.Split(Environment.NewLine).Length - 1);
         }
         finally
         {
